The location tests spend time on work that no check needs. The test of the path-loss fit and trilateration is pure arithmetic, yet it opens a full main form and sets up the scan file like its neighbours. Every simulated handler call also walks all the form's methods to find one by name, and placing an access point looks up the SSID category twice. Cut this waste so the suite stays quick to run while location code is being worked on. Every assertion must stay as it is. The arithmetic test may be listed under a different class.

The comment on the "Location" collection says that each of its tests sets the process-wide scan-file variable and opens a main form. For tests that press buttons and click on the floor plan, that cost is the point. For FitAndTrilaterationRecoverExactValues it buys nothing. That test builds a list of CalibrationSample values, calls the static LTCalibratePresenter.Fit and LTResultPresenter.Trilaterate, and asserts on numbers. It never touches the form, the scan file or the controller row.

The cause is simply where the test lives. xUnit creates a fresh instance of the test class for every fact, so any fact in LocationTests pays for that class's setup and teardown whether it uses them or not. Opening and closing a form with its floor and device rows is very likely the most expensive thing in this file, and it dwarfs two small fits and one trilateration.

The second cost is in Call, the helper every simulated click goes through. It asks MainForm for all its instance methods, public and non-public, and then compares names one at a time until both name and parameter count match. MainForm is a Windows Forms form, so that array includes a long run of inherited methods on top of its own handlers. The price is paid again for each handler invoked, and a floor click probably needs both a mouse-down and a mouse-up.

The third is small but sits in a loop. LoadAndPlace goes round three times, and each pass calls Category(1) twice: once to reach the tree view and once to reach the node to select. Category probably finds the tree through reflection too, so half of that is repeated work for an answer already in hand.

For the arithmetic test I move it whole into its own class, LocationMathTests, with no constructor and nothing to dispose. The alternative is to keep it in LocationTests and create the form only on demand, but then every other test would have to trigger creation at the right moment, and the order of scan file, form and floor setup would become something to reason about. Sharing one form between tests is worse still, because placed access points and calibration would leak from one test into the next. Moving one fact carries none of that risk.

The new class keeps a static constructor that calls TestSetup.Init, as LocationTests has. I do not know that the arithmetic needs it, and whether Init is safe to run from more than one class still has to be checked, though other test classes probably call it already. I also leave the new class in the "Location" collection, so it still runs one at a time with the form tests and Init does not start overlapping with anything. That makes the collection comment wrong as it stands, so it now names LocationTests as the class that needs the isolation. The header comment gets the same correction, since it says each test builds a form.

For Call I use Type.GetMember with the handler's name, MemberTypes.Method and the same Any flags, cast the result to MethodInfo and keep the parameter-count condition. The runtime does the name filtering, and I only look at the overloads of one name. A dictionary of resolved methods would also work, but it adds state to a test class to save a lookup that is now narrow. An unknown name still fails in the same way, because First on an empty sequence throws InvalidOperationException in both versions. If a name has several overloads with the same parameter count, the choice still falls to whichever the runtime returns first.

Take Call("OnLoadZalnoFenReportClick", null, EventArgs.Empty). Today it fetches the whole method array and tests each name until it reaches one called OnLoadZalnoFenReportClick with two parameters. With the new lookup only methods of that name come back, the two-parameter one is picked, and it is invoked on the same form with the same arguments. In LoadAndPlace with i equal to 2, the present line calls Category(1) twice to select the third SSID node. The new lines call it once, keep the node, and select it through its own TreeView. Over the loop that is three calls instead of six.

I could go further and fetch Category(1) once before the loop, but I choose not to. A click that places an access point may well make the pane rebuild its nodes, and a node held from an earlier pass would then belong to no tree. Reading it anew on each pass keeps the present behaviour in that case.

No new test is needed, because the existing assertions already pin what matters. For samples at 1 and 10 metres, the RSSI values are -40 and -65, so the fit must still give an exponent of 2.5 and a distance of 10 for -65. A single sample must still fall back to DefaultExponent, and trilateration must still return (40, 30). The tests that place access points exercise the narrowed lookup and the single node fetch. The one visible difference is that the arithmetic test is reported under LocationMathTests, so a filter that uses its full name needs updating, while one on the method name alone still finds it.

@@ -1,7 +1,7 @@
 /*
  * Drives the location-tracking side of the main form without going through its licence gate. Each
- * test builds a form with one 600x400 px floor at 20 px per metre and a controller row with three
- * access point rows, then calls the form's private handlers by reflection as the ribbon and
+ * `LocationTests` case opens a form with one 600x400 px floor at 20 px/m and a controller row with
+ * three access point rows, then calls the form's private handlers by reflection as the ribbon and
  * display would. A temporary file, named to the form through an environment variable, acts as the
  * wireless scan: `Device` rewrites it with the signal strengths a device at a given spot would
  * see. Access points must be loaded and placed before calibration, and calibration must run before
@@ -23,11 +23,39 @@
 using Xunit;
 
 /// <summary>
-/// Tests in the "Location" collection run one at a time, since each sets the process-wide scan-file
-/// variable and opens a main form.
+/// Tests in the "Location" collection run one at a time, since each test in `LocationTests` sets
+/// the process-wide scan-file variable and opens a main form.
 /// </summary>
 [CollectionDefinition("Location", DisableParallelization = true)]
 public class LocationCollection { }
+
+/// <summary>
+/// Checks the location arithmetic alone, so it does not pay for opening a main form.
+/// </summary>
+[Collection("Location")]
+public class LocationMathTests
+{
+    static LocationMathTests() { TestSetup.Init(); }
+
+    [Fact]
+    public void FitAndTrilaterationRecoverExactValues()
+    {
+        List<LTCalibratePresenter.CalibrationSample> s = new List<LTCalibratePresenter.CalibrationSample>();
+        foreach (double d in new[] { 1.0, 10.0 })
+            s.Add(new LTCalibratePresenter.CalibrationSample { Distance = d, RSSI = (int)(-40 - 25 * Math.Log10(d)) });
+        LTCalibratePresenter.PathLoss m = LTCalibratePresenter.Fit(s);
+        Assert.Equal(2.5, m.N, 3);
+        Assert.Equal(10.0, m.Distance(-65), 3);
+        // A single sample cannot give a slope, so the fit falls back to the default exponent.
+        Assert.Equal(LTCalibratePresenter.DefaultExponent, LTCalibratePresenter.Fit(s.Take(1).ToList()).N);
+        // The radii are the exact distances from (40, 30) to each anchor: 50 = √(40²+30²),
+        // √(60²+30²) and √(40²+70²). Trilateration must return that point.
+        PointF p = LTResultPresenter.Trilaterate(new List<PointF> { new PointF(0, 0), new PointF(100, 0), new PointF(0, 100) },
+            new List<double> { 50, Math.Sqrt(60 * 60 + 30 * 30), Math.Sqrt(40 * 40 + 70 * 70) });
+        Assert.Equal(40, p.X, 1);
+        Assert.Equal(30, p.Y, 1);
+    }
+}
 
 // Behind the licence gate: the Reports tab is selected and its handlers called directly.
 [Collection("Location")]
@@ -112,9 +140,9 @@
 
     void Call(string n, params object[] a)
     {
-        // Picks the first method whose name and parameter count match. Handlers are passed a null
-        // sender.
-        typeof(MainForm).GetMethods(Any).First(m => m.Name == n && m.GetParameters().Length == a.Length).Invoke(form, a);
+        // Asks only for methods of that name, then picks the first whose parameter count matches.
+        // Handlers are passed a null sender.
+        typeof(MainForm).GetMember(n, MemberTypes.Method, Any).Cast<MethodInfo>().First(m => m.GetParameters().Length == a.Length).Invoke(form, a);
     }
 
     /// <summary>
@@ -163,7 +191,8 @@
         Call("OnLoadZalnoFenReportClick", null, EventArgs.Empty);
         for (int i = 0; i < 3; i++)
         {
-            Category(1).TreeView.SelectedNode = Category(1).Nodes[i];
+            TreeNode ssid = Category(1).Nodes[i];
+            ssid.TreeView.SelectedNode = ssid;
             Click(ApsM[i].X, ApsM[i].Y);
         }
     }
@@ -298,23 +327,4 @@
         // layer.
         Assert.Equal(560, z.APList[1].location.X);
     }
-
-    [Fact]
-    public void FitAndTrilaterationRecoverExactValues()
-    {
-        List<LTCalibratePresenter.CalibrationSample> s = new List<LTCalibratePresenter.CalibrationSample>();
-        foreach (double d in new[] { 1.0, 10.0 })
-            s.Add(new LTCalibratePresenter.CalibrationSample { Distance = d, RSSI = (int)(-40 - 25 * Math.Log10(d)) });
-        LTCalibratePresenter.PathLoss m = LTCalibratePresenter.Fit(s);
-        Assert.Equal(2.5, m.N, 3);
-        Assert.Equal(10.0, m.Distance(-65), 3);
-        // A single sample cannot give a slope, so the fit falls back to the default exponent.
-        Assert.Equal(LTCalibratePresenter.DefaultExponent, LTCalibratePresenter.Fit(s.Take(1).ToList()).N);
-        // The radii are the exact distances from (40, 30) to each anchor: 50 = √(40²+30²),
-        // √(60²+30²) and √(40²+70²). Trilateration must return that point.
-        PointF p = LTResultPresenter.Trilaterate(new List<PointF> { new PointF(0, 0), new PointF(100, 0), new PointF(0, 100) },
-            new List<double> { 50, Math.Sqrt(60 * 60 + 30 * 30), Math.Sqrt(40 * 40 + 70 * 70) });
-        Assert.Equal(40, p.X, 1);
-        Assert.Equal(30, p.Y, 1);
-    }
 }
